When the worker cannot establish one of its folders, the failure says too little. An unknown executable folder surfaces later as a complaint about a null path argument. A temp message folder that cannot be created, or a DataDir or LogDir registry value that cannot be read, fails without saying what the folder or value is for. A registry value that is not text is silently turned into a bogus path. Each case should fail at once with a message naming the folder or value. Existing exception types should stay catchable, and a missing registry value should still give null.

The folder helpers here are what the rest of the worker probably leans on at start, so a bad answer from them tends to show up somewhere else. I go through each helper and ask what an operator sees when it cannot do its job. In three of them the answer is either a framework message with no context or no error at all, only a wrong value.

GetContentRoot is the first. When IsService is true it takes Path.GetDirectoryName(Environment.ProcessPath) and returns the result unchecked. Environment.ProcessPath is nullable, and GetDirectoryName gives null for null input and an empty string for a bare file name. The method is declared to return a plain string, so a caller has no hint that null can arrive.

The consequence is visible in GetTempMessageDirectory, which feeds the root straight into Path.Combine with "TempMessages". With a null root, Path.Combine throws an ArgumentNullException about its own parameter, which says nothing about the executable. With an empty root it is worse: the combination gives the relative path "TempMessages", which quietly resolves against whatever the current directory happens to be. Under the new lines both cases stop in GetContentRoot with an InvalidOperationException saying that the content root cannot be determined and quoting the process path, or "unknown" when there is none.

I consider falling back to the current directory instead, since the other branch of the same expression already uses it. I decide against it. That branch is chosen deliberately when IsService is false, and using it as a silent substitute would put mail files in an unexpected place. A caller that today receives null and copes with it will now get an exception. I think that is the right trade, but callers of GetContentRoot should still be checked for such tolerance.

The second helper is the creation of the temp message folder. Directory.CreateDirectory can fail because the account lacks rights, because a file of the same name is in the way, or because the disk refuses. The framework text usually contains a path, yet it never says that this is the temp message folder. I wrap the call and put that purpose and the path in front of the framework's own message, keeping the first exception as the inner one.

The type matters here. Code that handles mail probably catches IOException or UnauthorizedAccessException around file work, and turning both into one new type would slip past such handlers. So I rethrow UnauthorizedAccessException as UnauthorizedAccessException and IOException as IOException. A more specific subclass such as PathTooLongException becomes a plain IOException on the outside, which still matches a handler for the base type, and the inner exception retains the detail. A handler written for exactly that subclass would no longer match, and that is the one narrowing I accept.

The third concern is the registry. Both readers call Registry.GetValue and finish with ddsDataDir?.ToString(). A refused read raises a SecurityException and a key marked for deletion raises an IOException, and neither tells the reader whether DataDir or LogDir was wanted. The ToString call also hides a real defect. If someone stores DataDir as a multi-string value holding D:\Data, GetValue returns a string array, and ToString gives "System.String[]". That text goes back as if it were a folder. A binary value gives "System.Byte[]" in the same way. With the new lines the multi-string case raises an InvalidDataException reading "The registry value 'DataDir' must be text, but it holds String[]."

A numeric value is a milder form of the same thing: a DWORD of 5 comes back today as "5", and it will now be refused too, with Int32 in the message. I see no sensible folder setting stored as a number, so treating every non-text value alike keeps the rule simple. A plain string and an expandable string both arrive as string and pass through untouched, including an empty one, because I am not adding a rule about content. A missing value is still null, since the read keeps its null default and the type check lets null through.

For the shape, I want the two readers to share one place that adds context, because the failures are identical apart from the value's name. The existing bodies become private methods that only fetch the raw value, and the public GetRegistryDataDir and GetRegistryLogPath keep their names and signatures and pass that fetch to the shared reader. The alternative of a try block in each body would duplicate the catches and the type check. Leaving the fetch where it is also keeps the isWindows check in the same method as the Registry call, which is what the platform analyzer looks for. Off Windows nothing changes: LogDir yields null, and DataDir yields the configured setting as the header describes, which is a string or null and so passes the type check.

SecurityException lives in System.Security, so that namespace has to be imported. I keep SecurityException and IOException as the outer types for the registry for the same reason as with the folder. The header comment also gains a sentence on how failures are reported, together with the note that a missing registry value is not one of them.

Tests can pin down the portable parts most easily. Placing an ordinary file named TempMessages under the content root should make GetTempMessageDirectory throw an IOException whose message contains "temp message folder" and the full path, with an inner exception set. Off Windows, GetRegistryDataDir should return exactly what ConfiguredDataDir holds, null included, and GetRegistryLogPath should return null. The multi-string case needs a Windows machine with write access to the key, so it probably belongs in a manual check: a text value comes back unchanged, an absent one gives null, and a multi-string one is refused by name.

@@ -3,9 +3,11 @@
  * content root is the executable's folder when no debugger is attached, and the current directory
  * otherwise. The temp message folder sits under that root and is created on demand. Data and log
  * folders come from the Windows registry. Off Windows, DataDir falls back to ConfiguredDataDir and
- * LogDir gives null.
+ * LogDir gives null. A folder that cannot be worked out, created or read fails with a message that
+ * says which one it is; a missing registry value is no failure and gives null.
  */
 using System.Runtime.InteropServices;
+using System.Security;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 
@@ -25,6 +27,11 @@
       var contentRoot = IsService ? Path.GetDirectoryName(Environment.ProcessPath) : Directory
           .GetCurrentDirectory();
       
+      // An empty root would turn every path built on it into one relative to the current directory.
+      if (string.IsNullOrEmpty(contentRoot))
+         throw new InvalidOperationException("Cannot determine the content root: the process path " +
+            $"'{Environment.ProcessPath ?? "unknown"}' names no folder.");
+
       return contentRoot;
    }
 
@@ -39,7 +46,21 @@
       var tempMessageDirectory = Path.Combine(GetContentRoot(), "TempMessages");
       if (!Directory.Exists(tempMessageDirectory))
       {
-         Directory.CreateDirectory(tempMessageDirectory);
+         // The exception types stay as they are, so that callers can go on catching them.
+         try
+         {
+            Directory.CreateDirectory(tempMessageDirectory);
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            throw new UnauthorizedAccessException(
+               $"No permission to create the temp message folder '{tempMessageDirectory}': {ex.Message}", ex);
+         }
+         catch (IOException ex)
+         {
+            throw new IOException(
+               $"Cannot create the temp message folder '{tempMessageDirectory}': {ex.Message}", ex);
+         }
       }
 
       return tempMessageDirectory;
@@ -50,7 +71,9 @@
    /// </summary>
    public static string? ConfiguredDataDir { get; set; }
 
-   public static string? GetRegistryDataDir()
+   public static string? GetRegistryDataDir() => ReadFolderValue("DataDir", ReadDataDirValue);
+
+   private static object? ReadDataDirValue()
    {
       var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
@@ -60,10 +83,12 @@
       var ddsDataDir = Registry
          .GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARRATO\\DGS\\", "DataDir", null);
       
-      return ddsDataDir?.ToString();
+      return ddsDataDir;
    }
 
-   public static string? GetRegistryLogPath()
+   public static string? GetRegistryLogPath() => ReadFolderValue("LogDir", ReadLogDirValue);
+
+   private static object? ReadLogDirValue()
    {
       var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
@@ -71,7 +96,34 @@
       var ddsDataDir = Registry
          .GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARRATO\\DGS\\", "LogDir", null);
       
-      return ddsDataDir?.ToString();
+      return ddsDataDir;
+   }
+
+   /// <summary>
+   /// Runs the given read and names the registry value in any failure. A missing value gives null.
+   /// </summary>
+   private static string? ReadFolderValue(string name, Func<object?> readValue)
+   {
+      object? value;
+      try
+      {
+         value = readValue();
+      }
+      catch (SecurityException ex)
+      {
+         throw new SecurityException($"No permission to read the registry value '{name}': {ex.Message}", ex);
+      }
+      catch (IOException ex)
+      {
+         throw new IOException($"Cannot read the registry value '{name}': {ex.Message}", ex);
+      }
+
+      // ToString on a multi-string or binary value would give its type name, not a path.
+      if (value is not null and not string)
+         throw new InvalidDataException(
+            $"The registry value '{name}' must be text, but it holds {value.GetType().Name}.");
+
+      return (string?)value;
    }
 
    #endregion
